The combo point that flies to its target always bulges along the x axis, whatever direction it travels. On a mostly horizontal flight the bulge becomes a change of speed: the point can shoot past its target and slide back. The flight also stops a step short of the target, and points heading for the same place at the same moment cover each other exactly.

Make the point curve to the side of its own travel and finish on the target, and give points alive together visibly different curves. A lone point should keep today's curve size, and existing callers must work unchanged.

The position inside the flight loop is the straight line from StartPos to UIPos plus OffX, a parabola that is 0 at both ends and 0.5 in the middle. OffX is only ever added to x. That gives a proper curve when the travel is mostly vertical, because x is then the sideways direction. When the travel is mostly horizontal, the same term pushes the point along its own line, so there is no curve to see, only a distorted speed.

A level flight from (0, 0) to (1, 0) shows how bad this gets. At t = 0.5 the present lines give x = 0.5 + 0.5 = 1.0, so the point is already at the target halfway through. At t = 0.75 they give 0.75 + 0.375 = 1.125, which is past it, and the rest of the flight runs backwards. On a level path this happens for any rightward distance under 2 units, since the slope of OffX at the end is -2.

The ending has its own flaw. The loop runs only while ProcessTime is below UltiGuageAnimDur, so t never reaches 1 and the last position written is the one from the step before. With a duration of 0.5 and a coarse step of 0.125, chosen for easy arithmetic, the last t is 0.75 and the level flight above is left at x = 1.125 when the gauge is refreshed. Finer steps shrink the error, but nothing removes it.

The third problem is overlap. TGBattle launches points from the same start, (-640, 250), towards either the gauge label or a hero's UI. The path depends only on start, destination and elapsed time, so two points launched together at one target are indistinguishable. Whether a battle often does that still has to be checked on the TGBattle side, but nothing here copes with it.

For the curve I take the direction square to the path, (path.y, -path.x) normalised, and scale it to the peak height. Simply shrinking OffX for horizontal travel would stop the overshoot, but it would also flatten the flight into a plain line. A perpendicular offset never adds anything along the travel, so progress towards the target stays even at every angle, and the shape is the same parabola, written as 4t(1 - t).

There are two perpendicular sides, and I pick the one leaning towards positive x, because that is where the point swings today. If the path is exactly level, neither side leans that way, so the upper one wins. Any such rule has to flip somewhere. Here it flips around level travel: a rightward path that climbs very slightly bows down and one that drops very slightly bows up. I accept that, since the alternative of always bowing upwards would move the flip to vertical flights and change those that look right now.

With the new lines the level example gives (0.5, 0.5) at t = 0.5 and (0.75, 0.375) at t = 0.75, with no overshoot. A vertical flight from (0, 0) to (0, -1) gives (0.5, -0.5) at the midpoint both before and after, so the case that already works keeps its curve.

To separate points I use a small set of five lanes with a shared count of how many live points hold each. Start takes the emptiest lane, lowest index first, and the peak is 0.5 - 0.2 times the lane: 0.5, 0.3, 0.1, -0.1 and -0.3. A lone point therefore always gets 0.5, and a second one beside it on the vertical path passes through (0.3, -0.5). A random height or a rotating counter would be shorter, but then a lone point would look different each time. A sixth simultaneous point shares lane 0, which seems a fair limit.

The lane has to come back whatever ends the point, so OnDestroy is the place to return it. It covers the normal finish, the early exit when TGBattleConst.Instance is null, and a scene being torn down. A point can be destroyed before Start has run, so Lane starts at -1 and the count is touched only for a real lane. A point that lingers after arriving keeps its lane until it is gone, so a follower launched in that window takes the next curve. That is harmless, and it spares a second release path.

Both the lane and the bow must be ready before Play starts, because a coroutine runs up to its first yield as soon as it is launched and would read them at once. So they are set right after StartPos. UIPos is a field that CreateComboPoint has to have filled by then, which is the same assumption the present path calculation already makes.

For the landing I place the point at t = 1 after the loop, just before the gauge refresh. The loop can also stop because TGBattleConst.Instance has disappeared in mid-flight, and then a jump to the target would be wrong, so the final placement asks for the instance again. A zero duration skips the loop and now puts the point on its target rather than leaving it at the start. If start and destination coincide, the perpendicular is zero and the point stays put, where today it swings out 0.5 and back; that seems the more sensible result. z is still forced to 0 throughout.

CreateComboPoint keeps its signature, so neither caller in TGBattle needs touching. A play-mode test should pin down that progress along a level path never decreases or passes the target, that the final x and y match the destination within float tolerance, that two points launched together differ at the midpoint, and that once every point is destroyed the next one peaks at 0.5 again. The last check matters most, because a lane that is not returned would quietly change every later flight.

@@ -2,12 +2,20 @@
  * Spawns a combo-point effect under the center widget that flies from a start to a destination,
  * then refreshes the ulti gauge. CreateComboPoint builds the host and sets UIPos; Awake adds the
  * effect prefab as a child, and Start launches Play, which moves the host over UltiGuageAnimDur
- * seconds.
+ * seconds along a path bowed to the side of its travel and finishes on the destination. Points
+ * alive together are spread over lanes with different bows.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TGGetComboPoiint : MonoBehaviour {
+
+	// Peak bow of lane 0 in world units, and how much each further lane takes off it.
+	private const float BowHeight = 0.5f;
+	private const float BowStep = 0.2f;
+
+	// Number of live points in each lane.
+	static private int[] LaneCount = new int[5];
 	
 	static public void CreateComboPoint(Vector3 InStart, Vector3 InDest) 
 	{
@@ -26,6 +34,11 @@
 
 	private Vector3 UIPos;
 
+	private Vector3 Bow;
+
+	// -1 until Start has taken a lane.
+	private int Lane = -1;
+
 	void Awake() 
 	{
 		// 생성시 Effect 생성
@@ -42,12 +55,48 @@
 	{
 		StartPos = transform.position;
 
+		// Take the emptiest lane, the lowest index first, so a lone point always gets lane 0.
+		Lane = System.Array.IndexOf(LaneCount, Mathf.Min(LaneCount));
+		LaneCount[Lane]++;
+		Bow = GetBow();
+
 		StopCoroutine("Play");
 
 		if(this != null)
 		{
 			StartCoroutine("Play");
 		}
+	}
+
+	void OnDestroy()
+	{
+		if(Lane >= 0)
+		{
+			LaneCount[Lane]--;
+		}
+	}
+
+	// Peak offset from the straight line, square to the direction of travel.
+	private Vector3 GetBow()
+	{
+		Vector3 path = (UIPos - StartPos);
+		Vector3 side = new Vector3(path.y, -path.x, 0.0f).normalized;
+
+		// Of the two sides take the one towards +x, or the upper one when the path is level.
+		if(side.x < 0.0f || (side.x == 0.0f && side.y < 0.0f))
+		{
+			side = -side;
+		}
+
+		return side * (BowHeight - BowStep * Lane);
+	}
+
+	// The bow is a parabola: 0 at t = 0 and t = 1, full at t = 0.5.
+	private void SetFlightPos(float t)
+	{
+		Vector3 curPos = Vector3.Lerp(StartPos, UIPos, t) + Bow * (4.0f * t * (1.0f - t));
+		curPos.z = 0.0f;
+		transform.position = curPos;
 	}
 
 	IEnumerator Play()
@@ -67,25 +116,19 @@
 			float ProcessTime = 0.0f;
 			while (TGBattleConst.Instance && ProcessTime < TGBattleConst.Instance.UltiGuageAnimDur)
 			{
-				float t = (ProcessTime / TGBattleConst.Instance.UltiGuageAnimDur);
-				
-				Vector3 path = (UIPos - StartPos);
-				
-				// OffX is a parabola: at t = 0.5 the squared term is 0, giving 0.5, and at t = 0
-				// or 1 it gives 0.
-				float OffX = (1.0f - 4.0f * (t - 0.5f) * (t - 0.5f))* 0.5f;
-				
-				Vector3 curPos = new Vector3(0.0f,0.0f,0.0f);
-				curPos.x = StartPos.x + (path.x * t) + OffX;
-				curPos.y = StartPos.y + (path.y * t);
-				curPos.z = 0.0f;
-				transform.position = curPos;
+				SetFlightPos(ProcessTime / TGBattleConst.Instance.UltiGuageAnimDur);
 				
 				ProcessTime += Time.deltaTime;
 				
 				yield return TGUtil.WaitForEndOfFrame;
 			}
 			
+			// The last step of the loop is short of t = 1, so finish on the destination here.
+			if(TGBattleConst.Instance)
+			{
+				SetFlightPos(1.0f);
+			}
+
 			if(TGUltiGauge.Instance)
 			{
 				TGUltiGauge.Instance.SetGauge(TGBattle.Instance.UltiGauge);
